The position-correction code in the level parser repeats itself. It measures the bounding box of the vertex layout twice, once before the random quarter-turn and once after it, with two identical twenty-line blocks. It also builds a vertex record field by field in three places, and it computes box sizes component by component. Any fix to how the box is measured has to be made twice and kept in step. I want that logic written once and the duplication gone. Rotation, iPhone scaling, vertex IDs and ordering must produce exactly the same positions as today.

CorrectPositions does two jobs. It rotates the parsed layout by a random multiple of 90 degrees about the centre of its bounding box, and on iPhone it then scales the rotated layout to fit the camera's usable area. Both jobs need the bounding box. Today the box is measured by an anonymous delegate passed to ForEach that widens a pair of captured Vector2 corners. The first block runs over vInfo with the corners starting at Vector2.zero. The second block, after the rotation loop, resets the same two locals to zero and runs the identical delegate body over rotated. The two bodies match line for line, four if-blocks each, and the only difference is the list they walk.

That duplication is the main weakness. The comment on CorrectPositions promises that both corners start at zero, so the box always contains the origin. That rule is stated once but coded twice. If someone later decides the box should hug only the vertices, or should skip NaN positions, they have to change both blocks the same way. Nothing forces the two to stay in step, and a mismatch would quietly change the centre used for rotation relative to the box used for scaling.

The second, smaller repetition is how a VertexInfo is put together. LevelVertices, the rotation loop and the iPhone scaling loop each declare an uninitialised VertexInfo, assign ID and position, and then add it to a list. That is three or four lines each time for what is a single value. Since the file already relies on VertexInfo being a struct whose fields are exactly ID and position, a tiny static factory that takes both and returns the record expresses the same thing in one call. The definite-assignment pattern then lives in one place.

The third repetition is the box size. In the rotation step it is built as new Vector2(rightTopPos.x - leftBottomPos.x, rightTopPos.y - leftBottomPos.y), and the iPhone branch writes the same expression again. Vector2 subtraction in UnityEngine is component-wise and gives the same floats, so rightTopPos - leftBottomPos says the same thing more plainly.

I extract the bounding box into a private static method with two out parameters for the corners. It assigns Vector2.zero to both first, then walks the list with a plain foreach and the same four strict comparisons. I keep the comparisons exactly as they are instead of switching to Vector2.Min and Vector2.Max. Those go through Mathf.Min and Mathf.Max, which treat a NaN coordinate differently from "if(leftBottomPos.x > v.position.x)". The explicit test leaves the corner alone when the coordinate is NaN, while Mathf.Min would let the NaN through. The goal is identical output, so the existing comparisons stay. Out parameters cannot be captured by a lambda, and that is one reason the helper uses foreach rather than ForEach. The other reason is that a plain loop is simpler here anyway.

The doc comment about both corners starting at zero moves to the new helper, where it is now literally true of the code under it. CorrectPositions gets its own short summary of what it does: a quarter-turn about the box centre, then on iPhone a scale to the camera's usable area. That way the remark about the origin is not left hanging over a method that no longer does the measuring.

I considered a deeper split. One option was to pull the rotation and the iPhone scaling into their own methods as well, so that CorrectPositions becomes three calls. That would move the whole iPhone block out one indentation level and rewrite far more lines than the duplication justifies. It also separates the Random.Range call from the loop it drives without making anything clearer. The rotation loop and the scaling loop each appear only once, so they are not duplicated. The real repetition is the box measurement and the record construction, and those are what I factor out. CorrectPositions keeps its shape.

Inside CorrectPositions, the first bounds block becomes two uninitialised locals and a call that fills them. The second block becomes just the call on rotated. Its comment about a 90 or 270 degree turn swapping width and height stays with it, because that is still the reason for measuring again. The reset to zero is no longer spelled out at the call site because the helper does it. The dead initialisation "Vector2 scale = new Vector2(1.0f, 1.0f);" in the iPhone branch goes away, since scale is overwritten a few lines later before any read. It is declared at the point where its real value is computed.

The order of side effects is the part I check most carefully. UnityEngine.Random.Range is still called exactly once per CorrectPositions call, in the same place after the first measurement. The measurement itself draws nothing random, so the sequence of random draws does not change. QualitySetter.Is_iPhone is still called after the second measurement. Camera.main is still read only inside the iPhone branch. In LevelVertices, the call that builds the record evaluates Int32.Parse(key) before QualitySetter.ApplyQuality, because C# evaluates arguments left to right. A non-integer key therefore throws before the quality adjustment runs, just as it does now. The comment about keys needing to be integer strings stays above that line.

Here is a worked example of rotation. Take a layout whose box runs from (0,0) to (4,2) with a vertex at (4,1), and suppose Random.Range returns 1. Today the first ForEach gives corners (0,0) and (4,2). The size is (4,2) and the centre (2,1). The vertex sits at angle 0 and distance 2, so it lands at (2,3). With the new code the helper returns the same corners, rightTopPos - leftBottomPos is (4,2), and the centre and the result are again (2,1) and (2,3). The record is built by the factory with the same ID.

Now continue the example on iPhone with an orthographic size of 5 at aspect 1.5. The usable area is (11.25, 6.5). If the rotated box measures 5 by 5, the ratios are (2.25, 1.3), and k is clamped to 1.3. A rotated vertex at (2,3) becomes (2.6, 3.9 + 0.1) = (2.6, 4.0) under both versions. The only differences are that the second box now comes from the shared helper and that the record comes from the factory.

Nothing outside the class needs to change. The public surface stays as it is: LevelVertices, Positions, LevelScenario, JSONData, Init, GraphId, SaveNewPositions, CountOfVertices and Event_LevelInfoDownloaded. The private field _jsonData keeps its name. That matters because a test reaches it by reflection with BindingFlags.NonPublic | BindingFlags.Instance and sets it directly before reading the parsed vertices. Both new helpers are private and static, so neither reflection nor any subclass is affected.

A test should pin down that behaviour is unchanged. The cleanest approach is to inject a small JSON document through the _jsonData field, for example a few vertices spread around the origin and one vertex entirely in negative coordinates. Then call UnityEngine.Random.InitState with a fixed seed, read LevelVertices, and compare IDs and positions against values computed by hand for that seed's quarter-turn. Including a layout that lies wholly away from the origin checks that the box still includes the origin, because the centre then differs from the vertices' own midpoint. A second case with an empty vertex table should come back as an empty list without throwing, since the helper leaves both corners at zero.

@@ -36,50 +36,70 @@
 				foreach(string key in vertices.keys)
 				{
 					JSONObject vertexInfo = vertices[key];
-					VertexInfo vInfo;
 					// Each vertex's ID is its JSON key, so the keys must be integer strings or
 					// Int32.Parse throws.
-					vInfo.ID = Int32.Parse(key);
-					vInfo.position = QualitySetter.ApplyQuality(new Vector2(vertexInfo["x"].n, vertexInfo["y"].n));
-					verticesList.Add(vInfo);
+					verticesList.Add(MakeVertex(Int32.Parse(key), QualitySetter.ApplyQuality(new Vector2(vertexInfo["x"].n, vertexInfo["y"].n))));
 				}
 
 				verticesList = CorrectPositions(verticesList);
 			}
 			return verticesList;
 		}
+	}
+
+	/// <summary>
+	/// Builds one vertex record; shared by the parser, the rotation and the iPhone scaling.
+	/// </summary>
+	private static VertexInfo MakeVertex(int id, Vector2 position)
+	{
+		VertexInfo vInfo;
+		vInfo.ID = id;
+		vInfo.position = position;
+		return vInfo;
 	}
 
 	/// <summary>
 	/// Both corners start at zero, so the bounding box always contains the origin as well as every
 	/// vertex.
 	/// </summary>
+	private static void GetBoundingBox(List<VertexInfo> vInfo, out Vector2 leftBottomPos, out Vector2 rightTopPos)
+	{
+		leftBottomPos = Vector2.zero;
+		rightTopPos = Vector2.zero;
+		foreach(VertexInfo v in vInfo)
+		{
+			if(leftBottomPos.x > v.position.x)
+			{
+				leftBottomPos.x = v.position.x;
+			}
+			if(leftBottomPos.y > v.position.y)
+			{
+				leftBottomPos.y = v.position.y;
+			}
+			if(rightTopPos.x < v.position.x)
+			{
+				rightTopPos.x = v.position.x;
+			}
+			if(rightTopPos.y < v.position.y)
+			{
+				rightTopPos.y = v.position.y;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the layout by a random multiple of 90 degrees about the centre of its bounding box and,
+	/// on iPhone, scales it to fit the camera's usable area.
+	/// </summary>
 	private List<VertexInfo> CorrectPositions(List<VertexInfo> vInfo)
 	{
-		Vector2 leftBottomPos = Vector2.zero;
-		Vector2 rightTopPos = Vector2.zero;
-		vInfo.ForEach(delegate(VertexInfo v) {
-			if(leftBottomPos.x > v.position.x)
-			{
-				leftBottomPos.x = v.position.x;
-			}
-			if(leftBottomPos.y > v.position.y)
-			{
-				leftBottomPos.y = v.position.y;
-			}
-			if(rightTopPos.x < v.position.x)
-			{
-				rightTopPos.x = v.position.x;
-			}
-			if(rightTopPos.y < v.position.y)
-			{
-				rightTopPos.y = v.position.y;
-			}
-		});
+		Vector2 leftBottomPos;
+		Vector2 rightTopPos;
+		GetBoundingBox(vInfo, out leftBottomPos, out rightTopPos);
 
 		List<VertexInfo> rotated = new List<VertexInfo>();
 		//rotation
-		Vector2 boxSize = new Vector2(rightTopPos.x - leftBottomPos.x, rightTopPos.y - leftBottomPos.y);
+		Vector2 boxSize = rightTopPos - leftBottomPos;
 		Vector2 boxCenter = leftBottomPos + boxSize/2.0f;
 		// Random.Range with ints excludes the upper bound, giving 0 to 3 and so a turn of 0, 90,
 		// 180 or 270 degrees.
@@ -94,44 +114,21 @@
 			// degree turn keeps distance 2 and ends at (2,3).
 			Vector2 newPos =  boxCenter + new Vector2(distanci_toVertice * Mathf.Cos(b_inAngleInRad), distanci_toVertice * Mathf.Sin(b_inAngleInRad));
 			
-			VertexInfo vI;
-			vI.ID = vInfo[i].ID;
-			vI.position = newPos;
-			rotated.Add(vI);
+			rotated.Add(MakeVertex(vInfo[i].ID, newPos));
 		}
 
 		// Measured again because a 90 or 270 degree turn swaps the box's width and height.
-		leftBottomPos = Vector2.zero;
-		rightTopPos = Vector2.zero;
-		rotated.ForEach(delegate(VertexInfo v) {
-			if(leftBottomPos.x > v.position.x)
-			{
-				leftBottomPos.x = v.position.x;
-			}
-			if(leftBottomPos.y > v.position.y)
-			{
-				leftBottomPos.y = v.position.y;
-			}
-			if(rightTopPos.x < v.position.x)
-			{
-				rightTopPos.x = v.position.x;
-			}
-			if(rightTopPos.y < v.position.y)
-			{
-				rightTopPos.y = v.position.y;
-			}
-		});
+		GetBoundingBox(rotated, out leftBottomPos, out rightTopPos);
 
 		if(QualitySetter.Is_iPhone())
 		{
-			Vector2 scale = new Vector2(1.0f, 1.0f);
 			// The usable area is taken from the orthographic camera: half-height times aspect
 			// times 1.5 across, half-height times 1.3 up.
 			Vector2 possibleScreenSize = new Vector2(Camera.main.orthographicSize * Camera.main.aspect * 1.5f , Camera.main.orthographicSize * 1.3f);
 			List<VertexInfo> scaled = new List<VertexInfo>();
 
-			boxSize = new Vector2(rightTopPos.x - leftBottomPos.x, rightTopPos.y - leftBottomPos.y);
-			scale = new Vector2( possibleScreenSize.x / boxSize.x, possibleScreenSize.y / boxSize.y);
+			boxSize = rightTopPos - leftBottomPos;
+			Vector2 scale = new Vector2( possibleScreenSize.x / boxSize.x, possibleScreenSize.y / boxSize.y);
 			if(scale.x == 0.0f)scale.x = 1;
 			if(scale.y == 0.0f)scale.y = 1;
 			// Uses the smaller axis ratio so the layout fits both ways, kept between 1 and 2 so it
@@ -140,12 +137,9 @@
 			float k = Mathf.Clamp((scale.x < scale.y) ? scale.x : scale.y, 1.0f ,2.0f );
 			for(int i = 0; i < rotated.Count; i++)
 			{
-				VertexInfo vI;
-				vI.ID = rotated[i].ID;
 				// Scaling is about the origin, not the box centre, and every vertex is lifted by
 				// 0.1 on y.
-				vI.position = new Vector2(rotated[i].position.x * k, rotated[i].position.y * k + 0.1f);
-				scaled.Add(vI);			
+				scaled.Add(MakeVertex(rotated[i].ID, new Vector2(rotated[i].position.x * k, rotated[i].position.y * k + 0.1f)));
 			}
 			return scaled;
 		}
